The Receive Stock dialog takes a quantity and a unit cost but never says which unit the quantity is counted in or what the delivery adds up to. A slip such as 100 for 10, or a box price typed as a piece price, is easy to miss until the stock is saved. While filling in the form, users should see the quantity with the item's unit and the total cost to compare with the supplier's bill.

ReceiveStockDialog lays out "Quantity *" and "Unit cost" as two plain rows, and on confirmation passes `_qty.Value` and `_cost.Value` straight to `store.ReceiveStock`. Nothing on the form relates the two numbers to each other or to the chosen item. The item has a unit, but the quantity row does not show it, and the user has to multiply by hand to compare the entry with the invoice whose number they type two rows further down.

I want a muted hint line directly under the unit cost, built from the selected item, the quantity and the cost. A confirmation prompt on Receive would also catch slips, but it would interrupt every correct receipt and come only at the end. Putting the unit into the "Quantity *" caption would mean changing a row label whenever the item changes, and would still leave the total out. A separate label leaves the captions alone, and the call to `ReceiveStock` keeps exactly the arguments it has now.

Take an item measured in pcs, quantity 10 and unit cost 250.50. Today the form shows those two numbers and nothing else. With the hint it reads "Receiving 10 pcs · total cost 2,505.00" under a culture that groups with commas. If the user enters 100 by mistake, the present form looks just as plausible, while the hint says "Receiving 100 pcs · total cost 25,050.00", which plainly disagrees with the bill. The total is display only: it is formatted to two decimals and never stored.

A few cases need care. A cost of zero may mean free goods or a price not yet known, so the total is left out then and only the quantity and unit appear. An item with a blank unit would leave a trailing space, so I trim it. With no item selected the hint is empty, and the existing warning on Receive still covers that case. A unit may contain an ampersand, so the label turns mnemonics off. The spinners raise ValueChanged when a value is committed, by the arrows or on leaving the box, so typed digits reach the hint at that moment and not on each keystroke; that is soon enough for a check before pressing Receive. I attach the handlers once all the controls exist and call the method once directly, so the hint is right when the dialog opens with an item already chosen.

The extra row needs space, so the height passed to the base constructor goes from 430 to 465. The constructor's parameters stay as they are, so the inventory view and the tests that open this dialog keep compiling. A test should set a quantity and a cost and check the hint text, set the cost back to zero and see the total disappear, and switch to an item with another unit and see the hint follow. It should also confirm that the lot is received with the same quantity and unit cost as before.

@@ -406,8 +406,9 @@
     readonly TextBox _lot, _supplier, _invoice, _note;
     readonly DateTimePicker _expiry;
     readonly NumericUpDown _qty, _cost;
-
-    public ReceiveStockDialog (Store store, long? preferItemId = null) : base ("Receive Stock", 560, 430)
+    readonly Label _hint;
+
+    public ReceiveStockDialog (Store store, long? preferItemId = null) : base ("Receive Stock", 560, 465)
     {
         // Only active items are offered for receiving.
         var items = store.ListInventoryItems (activeOnly: true);
@@ -430,6 +431,16 @@
         _note = new TextBox { MaxLength = 160 };
         // The default expiry is twelve months from today.
         _expiry.Value = DateTime.Today.AddMonths (12);
+        _hint = new Label
+        {
+            AutoSize = true, MaximumSize = new Size (360, 0), UseMnemonic = false,
+            ForeColor = Theme.Muted, Font = Theme.Small
+        };
+        // Attached once every control exists. The direct call fills the hint for the initial item.
+        _item.SelectedIndexChanged += (_, _) => SyncHint ();
+        _qty.ValueChanged += (_, _) => SyncHint ();
+        _cost.ValueChanged += (_, _) => SyncHint ();
+        SyncHint ();
 
         var grid = new FormGrid (140);
         grid.Add ("Item *", _item, true);
@@ -437,6 +448,7 @@
         grid.Add ("Expiry date", _expiry);
         grid.Add ("Quantity *", _qty);
         grid.Add ("Unit cost", _cost);
+        grid.Add ("", _hint, labelText: true);
         grid.Add ("Supplier", _supplier, true);
         grid.Add ("Invoice / bill no.", _invoice, true);
         grid.Add ("Note", _note, true);
@@ -454,6 +466,18 @@
             if (Ui.Try (this, () => store.ReceiveStock (selected.Id, _lot.Text, expiry, _qty.Value, _cost.Value,
                 _supplier.Text, _invoice.Text, _note.Text))) DialogResult = DialogResult.OK;
         });
+    }
+
+    /// <summary>
+    /// Shows the quantity in the item's unit and the total cost, so the entry can be compared with
+    /// the supplier's bill. The total is left out while the unit cost is 0.
+    /// </summary>
+    void SyncHint ()
+    {
+        if (_item.SelectedItem is not InventoryItem selected) { _hint.Text = ""; return; }
+        // An item without a unit would otherwise leave a trailing space.
+        _hint.Text = $"Receiving {_qty.Value:#,0.##} {selected.Unit}".TrimEnd () +
+                     (_cost.Value > 0 ? $" · total cost {_qty.Value * _cost.Value:N2}" : "");
     }
 }
 
